Once a bullet is swept up, either when the enemy's HP reaches zero or when a bomb goes off, nothing on this pattern records that it happened. Code that wants to award points or show a tally would have to inspect the position lists, which belong to the storm effect. Let callers read how many bullets the defeat sweep took, how many bomb sweeps took, and the two together. The figures should start from zero each time the pattern is initialised and never count one capture twice. Sweeping, drawing and timing must stay exactly as they are.

Draw_Hp0_StormColl is the one place where a bullet turns from a live shot into something the storm effect owns. When a bullet is within range and its IsStorm flag is still clear, the method adds its position to the list it was given and sets the flag. It returns void, so the fact that a capture took place is lost as soon as the call ends. Draw uses the method for two different events, the enemy's defeat and a bomb, and neither call site learns anything from it.

The information can be partly recovered from outside, but not well. storm.StormPos and storm.BombPos receive the positions, yet they exist to feed the effect, and the storm object probably trims or clears them as it plays. Counting the true entries in blt.IsStorm gives a total but cannot say which of the two events took a bullet, and it depends on the pattern leaving those flags alone. A score rule that pays differently for a bomb and for a defeat needs the split.

The simplest sound source is the sweep itself. I let Draw_Hp0_StormColl return the number of bullets it captured in that call, and each call site adds the result to its own tally. The alternative is to compare the list's Count before and after each call, which also works, but it repeats the same arithmetic at both sites and ties the figure to the list instead of to the capture. Incrementing a tally inside the sweep would need an extra argument to say who is asking. A return value keeps the method ignorant of that.

The tallies are Hp0_StormCount and Bomb_StormCount, with All_StormCount as their sum. The first two have private setters, so outside code can read but not disturb them. The sum is computed on reading and not stored, so it cannot drift from its parts. No argument of Draw or Init changes, so existing callers keep compiling and see the same behaviour.

Double counting is the main thing to get right. The local counter goes up in the same block that sets blt.IsStorm[e, i] to true, and that block is only entered while the flag is false. If the bomb condition holds for several frames, a bullet taken in the first is skipped in the later ones unless the pattern clears its flag. If a defeat and a bomb fall in the same frame, the defeat sweep runs first, so a bullet in reach of both goes to Hp0_StormCount only.

Take a grid with three bullets in range of a bomb, one of them already flagged. Today the sweep adds two positions to storm.BombPos, sets two flags and reports nothing. With the change it does the same and returns 2, so Bomb_StormCount goes from 0 to 2. A second sweep over the same flagged bullets returns 0 and the tally stays at 2. If the enemy is then defeated with five other unflagged bullets in range, Hp0_StormCount becomes 5 and All_StormCount reads 7.

Two smaller points follow. The early exits for a null blt or a null V2Pos now have to return a value, and 0 is the honest one, since nothing was captured. Init has to set both tallies back to zero, because a reused object would otherwise carry the previous run's figures into the next. I do that right after BaseInit and before blt.Init, alongside the rest of the resetting.

A test should pin down that a flagged bullet adds nothing, that repeated bomb sweeps accumulate only new captures, that the defeat and bomb figures stay separate, and that Init clears both. It should also confirm that the position lists get the same entries in the same order as before, since the storm effect is drawn from them.

@@ -20,12 +20,36 @@
         /// collection sweep below.
         /// </summary>
         public global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt00.Blt blt = new global::RalriNix._06_Eny._4Boss.G4.B1_6.Blt.P2_Blt00.Blt();
+
+        /// <summary>
+        /// Number of bullets taken by the sweep around the enemy when its HP is zero,
+        /// counted since the last Init.
+        /// </summary>
+        public int Hp0_StormCount { get; private set; }
+
+        /// <summary>
+        /// Number of bullets taken by bomb sweeps around the player, counted since the
+        /// last Init.
+        /// </summary>
+        public int Bomb_StormCount { get; private set; }
+
+        /// <summary>
+        /// Number of bullets taken by either kind of sweep since the last Init.
+        /// </summary>
+        public int All_StormCount
+        {
+            get { return Hp0_StormCount + Bomb_StormCount; }
+        }
+
         public Blt()
         { }
 
         public void Init()
         {
             BaseInit();
+
+            Hp0_StormCount = 0;
+            Bomb_StormCount = 0;
 
             blt.Init();
         }
@@ -38,7 +62,7 @@
             {
                 if (!storm.IsLoadPos)
                 {
-                    Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
+                    Hp0_StormCount += Draw_Hp0_StormColl(_enyPos, Game1.Storm_Big, storm.StormPos);
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
@@ -65,7 +89,7 @@
             }
 
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
-                Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
+                Bomb_StormCount += Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
             // Uses the counter already advanced in this call: with a limit of 1 and a step of 0.4,
             // frames one and two draw, and frame three reaches 1.2, skips drawing and sets IsOver.
@@ -75,10 +99,16 @@
             if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
         }
 
-        private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
+        /// <summary>
+        /// Adds every bullet within _dist of _pos that is not yet marked to _listP and marks it.
+        /// Returns how many bullets this call took.
+        /// </summary>
+        private int Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
-            if (blt == null) return;
-            if (blt.V2Pos == null) return;
+            if (blt == null) return 0;
+            if (blt.V2Pos == null) return 0;
+
+            int cnt = 0;
 
             for (int e = 0; e < blt.V2Pos.GetLength(0); e++)
             {
@@ -95,9 +125,12 @@
                             {
                                 _listP.Add(blt.V2Pos[e, i]);
                                 blt.IsStorm[e, i] = true;
+                                cnt++;
                             }
                         }
             }
+
+            return cnt;
         }
 
         private void Draw_NoHp0_IsLastOutScreen()
